Saving a filter preset accepts any text typed into the name field. An empty or all-space name creates a preset whose row shows a blank title. A name that an existing preset already uses creates a second row that looks the same as the first, so the list becomes confusing.

Confirming should only save when the name, with surrounding spaces dropped, is non-empty and not already used by any listed preset, ignoring case. Otherwise the name panel should stay open with the typed text, and an optional on-screen warning should tell the user to pick another name.

Today ButtonEvent_ConfirmNewPreset always closes the create panel first. It then reads presentNameInputField.text and passes it unchanged to CreateNewFilterPreset. That method writes the name into currentFilter, wraps a clone in a new FilterPreset, adds it to the profile and inserts a row after the last user row. Nothing checks the name at any point. An empty string, three spaces, or a copy of a name already in the list all produce a new preset.

A blank name is a real problem because each row shows its preset's Name as its only title. A duplicate is just as bad: two rows with the same title differ only in their detail text, so load, delete and set-as-default can easily act on the wrong one. Built-in rows are in the same list, so a user preset can also shadow a built-in name.

The right place to check is the confirm handler, before the panel closes. If I checked inside CreateNewFilterPreset, the panel would already be shut and the typed text lost. The user would have to reopen it, and ShowNewPresetNameInput clears the field on reopen. If the handler returns early instead, the panel stays up with the text intact and the user can simply correct it. I leave CreateNewFilterPreset unchanged, so its job of naming and storing the preset stays as it is.

For the duplicate test I use filterPanels rather than asking the profile. That list holds every row on screen, user presets and built-in presets alike, and each row exposes its FilterPreset with its Name. Comparing against the rows also catches clashes with built-in presets, which the profile's own list probably does not contain. The helper skips any row whose FilterPreset is null. It uses string.Equals with OrdinalIgnoreCase, fully qualified as System.StringComparison in the same way the file already writes TMPro.TMP_InputField, so no new import is needed and no ambiguity with UnityEngine types can arise. The name is trimmed before checking and before saving. Otherwise "Sprint " would pass the check against "Sprint" and still show as a look-alike row.

Feedback comes through a new optional serialized GameObject in the create-panel group. It is nullable and touched only behind an explicit null check, so scenes that do not wire it still work: the panel just stays open without a message. It is shown on a rejected confirm and hidden in ShowNewPresetNameInput. That way a warning left over from an earlier attempt does not greet the user when the panel reopens. I update the comment there so it mentions the hidden warning as well as the emptied field.

Some examples. With a user row named "Sprint", typing "sprint " and confirming today closes the panel and saves a second preset called "sprint ". With the new lines the text trims to "sprint", matches "Sprint" ignoring case, and the handler returns: the panel stays open, the warning shows, and the profile and list are untouched. Typing "   " today produces a preset with a blank title. Now it trims to an empty string, IsNullOrWhiteSpace rejects it, and nothing is saved. Typing "Turf" with no row of that name behaves as before: the panel closes and CreateNewFilterPreset("Turf") runs. Typing " Turf " now saves "Turf", not " Turf ". This is the one change a caller of the stored preset names would notice.

Edge cases: presets saved earlier keep whatever names they have, since only new saves are checked. If two old presets already share a name, nothing breaks; a new one with that name is just refused. The cancel path is untouched and the warning is hidden on the next open, so I leave cancel alone. Deleting a preset removes its row from filterPanels, so its name becomes usable again right away.

A test should pin down several cases: blank and whitespace names leave the row count unchanged and keep the create panel active; a case-differing duplicate of a user name is refused; a duplicate of a built-in preset's name is refused; and a fresh name with padding is saved trimmed and placed after the last user row, as FindUserInsertPos already arranges.

@@ -128,6 +128,11 @@
         [Header("Create New Preset Panel")]
         [SerializeField] private CanvasGroup? createNewPresetPanel;
         [SerializeField] private TMPro.TMP_InputField? presentNameInputField;
+        /// <summary>
+        /// Optional warning inside the create panel, shown when the typed name is blank or already
+        /// used by a listed preset.
+        /// </summary>
+        [SerializeField] private GameObject? invalidPresetNameIndicator;
 
         [Header("Delete Preset Panel")]
         [SerializeField] private CanvasGroup? confirmPresetDeletePanel;
@@ -235,6 +240,37 @@
             }
 
             return lastUserFilter;
+        }
+
+        /// <summary>
+        /// A name is accepted when it is not blank and no listed row, user or built-in, already
+        /// carries it; the comparison ignores case.
+        /// </summary>
+        private bool IsPresetNameAvailable(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < filterPanels.Count; i++)
+            {
+                var existing = filterPanels[i].FilterPreset;
+                if (existing != null && string.Equals(existing.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetInvalidPresetNameVisible(bool visible)
+        {
+            if (invalidPresetNameIndicator != null)
+            {
+                invalidPresetNameIndicator.SetActive(visible);
+            }
         }
 
         private void CreateNewFilterPreset(string name)
@@ -284,8 +320,10 @@
 
         public void ShowNewPresetNameInput()
         {
-            // The field is emptied so a name typed on an earlier visit is not offered again.
+            // The field is emptied and the name warning hidden so neither a name typed on an
+            // earlier visit nor its warning is offered again.
             presentNameInputField!.text = string.Empty;
+            SetInvalidPresetNameVisible(false);
             createNewPresetPanel!.SetCanvasActive(true);
         }
 
@@ -337,9 +375,16 @@
 
         public void ButtonEvent_ConfirmNewPreset()
         {
+            // Surrounding spaces are dropped; a blank or already used name keeps the panel open
+            // with the typed text so it can be corrected, and nothing is saved.
+            var name = presentNameInputField!.text.Trim();
+            if (!IsPresetNameAvailable(name))
+            {
+                SetInvalidPresetNameVisible(true);
+                return;
+            }
+
             createNewPresetPanel!.SetCanvasActive(false);
-
-            var name = presentNameInputField!.text;
 
             CreateNewFilterPreset(name);
         }
